In the copy/paste menu, once a part button has been clicked as the copy source, the only way to drop that choice without pasting is to find that same button and click it again, or to close the whole menu. Escape and the right mouse button do nothing, so a wrong source choice feels like a trap.

Escape, or a right-click release, should drop the chosen source while the menu is open. It should look and sound exactly like clicking the source again, and paste nothing. The animator handling the change touches should also stop being duplicated.

Update only reacts to a left mouse release that hits a collider on layer 15. The hit collider's grandparent is the button, and two outcomes follow. If no source is set, or the clicked button has the same name as the source, the toggle block runs. Otherwise the clicked part takes the source's material and pattern through MatchMaterialAndPatternWith.

The toggle block does several things. It sets currentButton and currentButtonBackUp and calls ShowHide on every walker from GetSplineWalkers. It takes opening from the last walker's finished flag and sets the copy and paste animators on every sibling button. When opening ends up false, it clears currentButton.

So a source can be dropped in only two ways: a second left click on that exact button, or CloseCopyMenu. CloseCopyMenu is called from MenuMenager and also hides the whole holder after 0.6 seconds.

Nothing in Update looks at the keyboard or at other mouse buttons. A user who picks DressTops by mistake sees paste images on every other button and has to find the DressTops button again. Any other left click on a part overwrites that part. That is the gap I want to close.

My plan is to treat Escape, or a right mouse release, as the same thing as clicking the source again. The cleanest way is to lift the toggle block out of Update into its own method, ToggleSourceButton, which takes the button transform. The left-click path calls it with the hit's grandparent. The cancel path calls it with currentButton itself.

Both paths then run identical code: the same ShowHide calls on the same walkers, the same opening calculation, the same images and the same clearing of currentButton. I don't have to reason about what ShowHide and finished mean internally. The cancel does whatever a second click on the source already does.

One alternative the code suggests is to call CloseCopyMenu on Escape, since it already resets walkers and images. I reject it because it also schedules HideMenuForCopy, which would close the whole menu. The user only wants to drop the source and keep working in the menu.

Another alternative is to write a separate reset that calls ShowHide only on walkers whose finished is true, the way CloseCopyMenu does. Update and CloseCopyMenu read finished in opposite directions, though. Reusing the toggle path avoids guessing which reading is right.

The cancel check sits at the top of Update, before the left-click raycast. It needs three conditions: currentButton is not null, copyMenyHolder.activeSelf is true, and either Input.GetKeyUp(KeyCode.Escape) or Input.GetMouseButtonUp(1) fired this frame.

The null check means Escape does nothing when no source is chosen, so no walker is toggled open by accident. The activeSelf check keeps Escape from reaching a hidden menu. CloseCopyMenu already nulls currentButton, so this is mostly belt and braces.

After cancelling, I return, so a left release in the same frame cannot paste onto a part right after the source was dropped. The cancel also plays the click sound, like the click it stands in for. That is why the PlayerPrefs check and the AudioSource call move into PlayClickSound. The bool.Parse behaviour and its comment stay exactly as they are.

While extracting the toggle I fold the repeated animator code into SetButtonImages(button, copyOpen, pasteOpen). It finds ImageHolder, then CopyImage and PasteImage, and sets IsOpen on each Animator. The nested if/else in the toggle collapses to one boolean, showPaste = opening && !isSource, with copy taking !showPaste. Checking the cases: opening on a non-source button gives copy false and paste true, opening on the source gives copy true and paste false, and closing gives copy true and paste false everywhere. This matches the three branches being replaced.

CloseCopyMenu's loop over copyMenyHolder.transform becomes SetButtonImages(parentTransform, false, false), which is the pair of false values it sets today. The toggle still iterates currentButton.parent.transform and CloseCopyMenu still iterates copyMenyHolder.transform. I keep each loop's source as it is, even though they are probably the same transform.

The paste path keeps its meaning. The second if in the current code only runs when currentButton is set and its name differs from the hit. After the toggle block, currentButton is either the clicked button or null, so that second if could never fire in the same frame. It can become a plain else without any change in behaviour. I keep the explanatory example in the merged comment, and I cache hit.transform.parent.parent in a local so the three lookups read the same transform.

For example, the user left-releases on DressTops with no source. Before and after, ToggleSourceButton-equivalent code runs, the walkers animate, DressTops shows copy, the others show paste, and currentButton is DressTops. Then the user presses Escape. Today nothing happens, and a following click on DressBottoms would overwrite the bottom with the top's material and pattern. With the change, the toggle runs on DressTops exactly as a second click would, all buttons go back to copy, and currentButton is null. The next click on DressBottoms then makes DressBottoms the new source instead of pasting.

The edge cases come down to what the second-click path already does. If the source's walker list is empty, opening stays false and the source is cleared immediately, on the first click as before. A sleeve source whose sleeve is probably unchanged while the menu is open behaves the same way. Right-click is safe to claim because rotation is disabled while the menu is shown, via disableBothRotations.

The header comment and the currentButton summary both describe how a source is dropped, so both need to mention Escape and right-click. The public surface stays as it is: CloseCopyMenu, ShowMenuForCopy, GetSplineWalkers and currentButton keep their names and signatures. MenuMenager's call to CloseCopyMenu therefore still behaves the same.

A test should pin down a few things. A click on a source followed by Escape leaves currentButton null and all copy animators at IsOpen true, and the same holds for a right release. Escape with no source set leaves every animator and walker untouched. After a cancel, a left click on another button makes that button the source and does not call MatchMaterialAndPatternWith. And a plain source-then-target click sequence still pastes exactly as before.

@@ -2,7 +2,8 @@
  * Runs the copy/paste menu that moves material and pattern from one dress part to another on the
  * model. Update raycasts mouse releases onto part buttons on layer 15. The first click on a button
  * makes it the source and animates its spline walkers; each later click on a different button
- * copies the source's material and pattern onto that part. A button is the hit collider's
+ * copies the source's material and pattern onto that part, and clicking the source again,
+ * pressing Escape or releasing the right mouse button drops it. A button is the hit collider's
  * grandparent transform, and its name is used as the dress-part key for
  * GlobalVariables.dress.GetPartOfDress. ShowMenuForCopy shows or hides the whole holder and locks
  * model rotation while it is open, and CloseCopyMenu resets the animations and hides the holder
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Source button while a source is chosen, null otherwise; its name must match a dress-part key
-    /// such as DressTops.
+    /// such as DressTops. Cleared when the source is clicked again, on Escape or right-click
+    /// release, and by CloseCopyMenu.
     /// </summary>
     public Transform currentButton;
     /// <summary>
@@ -49,84 +51,81 @@
     void Update()
     {
        
+        // Escape or a right mouse release drops the chosen source without pasting, exactly like
+        // clicking the source button again; the left click is ignored for the rest of this frame.
+        if (currentButton != null && copyMenyHolder.activeSelf && (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(1)))
+        {
+            PlayClickSound();
+            ToggleSourceButton(currentButton);
+            return;
+        }
+
         // Acts on mouse-button release and only against colliders on layer 15 (mask 1 << 15).
         if (Input.GetMouseButtonUp(0) && Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 15))
         {
           
-            // Sound plays only when the sound preference exists and parses as true; a stored
-            // string other than true or false makes bool.Parse throw.
-            if (PlayerPrefs.HasKey("sound") && bool.Parse(PlayerPrefs.GetString("sound")))
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
+            PlayClickSound();
                
             
-            // Runs when no source is chosen or the same button is clicked again, toggling that
-            // button's menu; clicking a different button while a source is set skips this block
-            // and pastes below.
-            if (currentButton == null || currentButton.name == hit.transform.parent.parent.name)
-            {
-                
-                currentButton = hit.transform.parent.parent;
-                currentButtonBackUp = currentButton;
-                
-                bool opening = false;
-                foreach (SplineWalker sw in GetSplineWalkers(currentButton))
-                {
-                    sw.ShowHide();
-                    // opening takes the state of the last walker in the list; an empty list leaves
-                    // it false, which is handled as closing.
-                    opening = !sw.finished;
-                }
-
-                foreach (Transform parentTransform in currentButton.parent.transform)
-                {
-                    Transform imageHolder = parentTransform.Find("ImageHolder").transform;
-                    Transform copy = imageHolder.Find("CopyImage").transform;
-                    Transform paste = imageHolder.Find("PasteImage").transform;
-
-                    // While opening, the source shows its copy image and every other button shows
-                    // paste; when closing, all buttons go back to copy.
-                    if (opening)
-                    {
-                        if (parentTransform.name != currentButton.name)
-                        {
-                            copy.GetComponent<Animator>().SetBool("IsOpen", false);
-                            paste.GetComponent<Animator>().SetBool("IsOpen", true);
-                        }
-                        else
-                        {
-                            copy.GetComponent<Animator>().SetBool("IsOpen", true);
-                            paste.GetComponent<Animator>().SetBool("IsOpen", false);
-
-                        }
-
-                    }
-                    else
-                    {
-                        copy.GetComponent<Animator>().SetBool("IsOpen", true);
-                        paste.GetComponent<Animator>().SetBool("IsOpen", false);
-                    }
-
-
-                }
-
-                if (!opening)
-                {
-                    // Closing clears the source, so the next click picks a new one.
-                    currentButton = null;
-                }
-                
-            }
-
-            // When the block above ran, currentButton now equals the hit button, so a paste never
-            // happens on the click that chose the source. Example: click DressTops, then
-            // DressBottoms, and the bottom takes the top's material and pattern; the top stays the
-            // source for further pastes.
-            if (currentButton != null && currentButton.name != hit.transform.parent.parent.name)
-            {
-                GlobalVariables.dress.GetPartOfDress(hit.transform.parent.parent.name).MatchMaterialAndPatternWith(GlobalVariables.dress.GetPartOfDress(currentButton.name));
-            }
+            Transform clickedButton = hit.transform.parent.parent;
+
+            // Clicking when no source is chosen, or clicking the source again, toggles that
+            // button's menu; clicking a different button while a source is set pastes onto it, so
+            // a paste never happens on the click that chose the source. Example: click DressTops,
+            // then DressBottoms, and the bottom takes the top's material and pattern; the top
+            // stays the source for further pastes.
+            if (currentButton == null || currentButton.name == clickedButton.name)
+            {
+                ToggleSourceButton(clickedButton);
+            }
+            else
+            {
+                GlobalVariables.dress.GetPartOfDress(clickedButton.name).MatchMaterialAndPatternWith(GlobalVariables.dress.GetPartOfDress(currentButton.name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the spline walkers of the given button and switches the copy and paste images of
+    /// all its sibling buttons. The button stays the source while it opens; closing clears the
+    /// source, so the next click picks a new one.
+    /// </summary>
+    void ToggleSourceButton(Transform button)
+    {
+        currentButton = button;
+        currentButtonBackUp = currentButton;
+
+        bool opening = false;
+        foreach (SplineWalker sw in GetSplineWalkers(currentButton))
+        {
+            sw.ShowHide();
+            // opening takes the state of the last walker in the list; an empty list leaves
+            // it false, which is handled as closing.
+            opening = !sw.finished;
+        }
+
+        foreach (Transform parentTransform in currentButton.parent.transform)
+        {
+            // While opening, the source shows its copy image and every other button shows
+            // paste; when closing, all buttons go back to copy.
+            bool isSource = parentTransform.name == currentButton.name;
+            bool showPaste = opening && !isSource;
+            SetButtonImages(parentTransform, !showPaste, showPaste);
+        }
+
+        if (!opening)
+        {
+            currentButton = null;
+        }
+    }
+
+    void PlayClickSound()
+    {
+        // Sound plays only when the sound preference exists and parses as true; a stored
+        // string other than true or false makes bool.Parse throw.
+        if (PlayerPrefs.HasKey("sound") && bool.Parse(PlayerPrefs.GetString("sound")))
+        {
+            gameObject.GetComponent<AudioSource>().Play();
         }
     }
 
@@ -186,13 +185,7 @@
 
         foreach (Transform parentTransform in copyMenyHolder.transform)
         {
-            Transform imageHolder = parentTransform.Find("ImageHolder").transform;
-            Transform copy = imageHolder.Find("CopyImage").transform;
-            Transform paste = imageHolder.Find("PasteImage").transform;
-           
-            copy.GetComponent<Animator>().SetBool("IsOpen", false);
-           
-            paste.GetComponent<Animator>().SetBool("IsOpen", false);
+            SetButtonImages(parentTransform, false, false);
 
         }
 
@@ -209,6 +202,19 @@
     private void HideMenuForCopy()
     {
         ShowMenuForCopy(false);
+    }
+
+    /// <summary>
+    /// Sets the IsOpen state of the copy and paste image animators under the button's ImageHolder.
+    /// </summary>
+    void SetButtonImages(Transform button, bool copyOpen, bool pasteOpen)
+    {
+        Transform imageHolder = button.Find("ImageHolder").transform;
+        Transform copy = imageHolder.Find("CopyImage").transform;
+        Transform paste = imageHolder.Find("PasteImage").transform;
+
+        copy.GetComponent<Animator>().SetBool("IsOpen", copyOpen);
+        paste.GetComponent<Animator>().SetBool("IsOpen", pasteOpen);
     }
 
     public void MatchOtherSleeve()
